The staircase light element has three inputs at fixed positions, but those positions are written as bare numbers in the input properties, in both name lookups and in the code that creates the input points. The long and short name lookups also repeat the same selection, so their agreement rests on a comment alone. Please give the input order one definition and the name selection one implementation, so that reordering or reading the inputs no longer means comparing several places. Names, short names, defaults, descriptions and the exception for an unknown position must stay as they are.

The element has three inputs, and which one is which depends purely on position. Today that knowledge is spread over six spots. Trigger reads Ins[0], OnTime reads Ins[1], Retrigger reads Ins[2], the two name providers each switch over 0, 1 and 2, and CreateInPoint compares the index with 1 and then with 2. Nothing ties these numbers together except a comment in the Trigger getter saying that the positions are fixed and match the name providers and CreateInPoint.

That comment is the real weakness. It describes a rule the compiler knows nothing about. If somebody swaps two inputs and misses one spot, the code still builds, and the result is an input that carries the wrong label or the wrong default. Such a slip is easy to overlook, because every single method still looks reasonable when read alone.

The second weakness is the pair of switches. InPointNameProvider and InPointShortNameProvider have the same shape: three cases, a default that throws ArgumentOutOfRangeException, and only the returned texts differ. The comment in the short variant promises that the long and short names of one input always match, yet that holds only because two hand-written switches happen to agree.

I start with three private constants, TriggerIndex, OnTimeIndex and RetriggerIndex, holding 0, 1 and 2. The properties, the name selection and CreateInPoint then refer to them. The explanation that the positions are fixed moves from the Trigger getter to the first constant, which is where a reader now finds the order. Constants also serve as case labels, which static readonly fields cannot do.

An enum is the obvious alternative, but it fits badly here. The overrides receive an int index and the Ins collection is read with an int, so every use would need a cast in one direction or the other. Three int constants say the same thing with less noise. I keep them private, because the public way to reach an input is through the Trigger, OnTime and Retrigger properties, and those keep their names and types.

For the names I add one static method, SelectInPointText, which takes the index and the three candidate texts and returns the one that belongs to that position. Both providers become a single call that lists their texts in the order trigger, on-time, retrigger. The mapping from position to input then exists once, and what is left in each provider is just its own set of ElementText entries.

I considered a static array of names instead of a method. That would read the ElementText values once, when the type is initialised, and keep them for good. These are probably localised resources, so a later change of interface language would no longer reach newly created elements. Passing the texts as arguments means they are read on every call, as they are now. An array would also raise a different exception for a bad index unless it were guarded separately.

There is one small difference in evaluation. At present only the text of the matching case is read, while with the new call all three are read before the selection happens, even for an index that then throws. Reading a text property should have no side effect, and the cost of two extra lookups when a name is requested is negligible. I prefer that to passing delegates, which would make both providers harder to read for no visible gain.

It also matters that the helper is static and uses only constants and its arguments. The name providers are overrides, and the base class probably calls them while it is building the connection points, possibly before the constructor of this class has finished. A helper that relied on instance state could be called too early in that situation. This one has nothing that needs to be initialised first.

In CreateInPoint I turn the two comparisons into a switch over the same constants. The on-time case still creates a default of 180 in the data type of the point, with the DelayElemenDelayPointDescription text. The retrigger case still defaults to true, with its own description. Everything else goes to base.CreateInPoint, now from the default branch. The order of the arguments inside each construction stays the same as well.

I deliberately do not fold the two VisualInPointWithSpecificDefaulValue constructions into another helper. They share the name arguments, but the default value and the description are exactly what distinguishes the two inputs, and a helper would need both as parameters plus the point and the index. That mostly moves the code around. Seeing each input with its default beside its case label is the clearer form, and two occurrences are bearable.

Taking index 1 as an example, InPointNameProvider(1) currently enters case 1 and returns StaircaseLightElementTimePointName. Afterwards it passes the three long names to SelectInPointText, which matches OnTimeIndex, also 1, and returns its second text, the same StaircaseLightElementTimePointName. InPointShortNameProvider(1) likewise gives StaircaseLightElementTimePointShortName both before and after, and CreateInPoint with index 1 still produces the point with the default 180.

For an index outside the range, say 3, both providers currently fall into the default branch and throw ArgumentOutOfRangeException without arguments. The shared method does the same, and so does a negative value such as -1. I leave the exception without a parameter name on purpose, since adding one would change the message. CreateInPoint does not throw by itself for 3, neither now nor later; it hands the index to the base method, and what happens there is a matter for the base class.

A test should pin the order rather than the constants. It should create an element and check that Trigger, OnTime and Retrigger carry the matching long and short names, that OnTime starts with 180 and that Retrigger starts with true. A small derived class could reach the protected name providers and confirm that 3 and -1 still raise ArgumentOutOfRangeException. Those checks should pass equally against the present code, which is precisely the point: no caller should notice anything.

@@ -39,6 +39,22 @@
         /// </summary>
         private SimulationOverlayText _simulationOverlayText;
 
+        /// <summary>
+        /// Position of the trigger input. The input positions are fixed; the input properties, the
+        /// name providers and CreateInPoint all refer to them through these constants.
+        /// </summary>
+        private const int TriggerIndex = 0;
+
+        /// <summary>
+        /// Position of the on-time input.
+        /// </summary>
+        private const int OnTimeIndex = 1;
+
+        /// <summary>
+        /// Position of the retrigger input.
+        /// </summary>
+        private const int RetriggerIndex = 2;
+
 
         /// <summary>
         /// Without a runtime argument, a new runtime staircase light element of the same name is
@@ -66,9 +82,7 @@
         /// </summary>
         public IVisualInPoint Trigger
         {
-            // The input positions are fixed: index 0 is the trigger, 1 the on-time and 2 the
-            // retrigger, matching the name providers and CreateInPoint.
-            get { return Ins[0]; }
+            get { return Ins[TriggerIndex]; }
         }
 
         /// <summary>
@@ -78,7 +92,7 @@
         {
             // This is the point that CreateInPoint gives a default of 180 and whose value Clone
             // copies.
-            get { return Ins[1]; }
+            get { return Ins[OnTimeIndex]; }
         }
 
         /// <summary>
@@ -86,7 +100,7 @@
         /// </summary>
         public IVisualInPoint Retrigger
         {
-            get { return Ins[2]; }
+            get { return Ins[RetriggerIndex]; }
         }
 
         #endregion
@@ -118,79 +132,83 @@
         /// </summary>
         protected override string InPointNameProvider(int index)
         {
-            // Any index above 2 throws, so exactly three inputs can be named.
+            return SelectInPointText(index,
+                                     ElementText.StaircaseLightElementTriggerPointName,
+                                     ElementText.StaircaseLightElementTimePointName,
+                                     ElementText.StaircaseLightElementRetriggerPointName);
+        }
+
+        /// <summary>
+        /// liefert bestimmte eingangspunktkurzart.
+        /// </summary>
+        protected override string InPointShortNameProvider(int index)
+        {
+            return SelectInPointText(index,
+                                     ElementText.StaircaseLightElementTriggerPointShortName,
+                                     ElementText.StaircaseLightElementTimePointShortName,
+                                     ElementText.StaircaseLightElementRetriggerPointShortName);
+        }
+
+        /// <summary>
+        /// Picks the text that belongs to the input at the given position. Both name providers use
+        /// it, so the long and short names of one input always match. Any other position throws, so
+        /// exactly three inputs can be named.
+        /// </summary>
+        private static string SelectInPointText(int index, string trigger, string onTime, string retrigger)
+        {
             switch (index)
             {
-                case 0:
-                    return ElementText.StaircaseLightElementTriggerPointName;
-                case 1:
-                    return ElementText.StaircaseLightElementTimePointName;
-                case 2:
-                    return ElementText.StaircaseLightElementRetriggerPointName;
+                case TriggerIndex:
+                    return trigger;
+                case OnTimeIndex:
+                    return onTime;
+                case RetriggerIndex:
+                    return retrigger;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
-        /// liefert bestimmte eingangspunktkurzart.
-        /// </summary>
-        protected override string InPointShortNameProvider(int index)
-        {
-            // Uses the same index order as InPointNameProvider, so the long and short names of one
-            // input always match.
+        /// liefert bestimmte ausgangspunktart.
+        /// </summary>
+        protected override string OutPointShortNameProvider(int index)
+        {
+            return ElementText.StaircaseLightElementOutPointShortName;
+        }
+
+        /// <summary>
+        /// erzeugt eine neue staircaselight mit standartdatentypen.
+        /// </summary>
+        public static IVisualElement Create(Layout layout, Datatype a)
+        {
+            return new StaircaseLightElement(Names.New<StaircaseLightElement>(layout.Elements));
+        }
+
+        /// <summary>
+        /// liefert spezielle eingangspunkte.
+        /// </summary>
+        protected override IVisualInPoint CreateInPoint(IInPoint point, int index)
+        {
             switch (index)
             {
-                case 0:
-                    return ElementText.StaircaseLightElementTriggerPointShortName;
-                case 1:
-                    return ElementText.StaircaseLightElementTimePointShortName;
-                case 2:
-                    return ElementText.StaircaseLightElementRetriggerPointShortName;
+                case OnTimeIndex:
+                    // The on-time input gets a default of 180, created in the point's own data
+                    // type, plus a description text.
+                    return new VisualInPointWithSpecificDefaulValue(point, InPointNameProvider(index),
+                                                                    InPointShortNameProvider(index), this,
+                                                                    Value.Create<int>(180, point.DataType))
+                               {Description = ElementText.DelayElemenDelayPointDescription};
+                case RetriggerIndex:
+                    // The retrigger input defaults to true.
+                    return new VisualInPointWithSpecificDefaulValue(point, InPointNameProvider(index),
+                                                                    InPointShortNameProvider(index), this,
+                                                                    Value.Create(true))
+                               {Description = ElementText.StaircaseLightElemenRetriggerPointDescription};
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // The trigger, and any other index, uses the base in point.
+                    return base.CreateInPoint(point, index);
             }
-        }
-
-        /// <summary>
-        /// liefert bestimmte ausgangspunktart.
-        /// </summary>
-        protected override string OutPointShortNameProvider(int index)
-        {
-            return ElementText.StaircaseLightElementOutPointShortName;
-        }
-
-        /// <summary>
-        /// erzeugt eine neue staircaselight mit standartdatentypen.
-        /// </summary>
-        public static IVisualElement Create(Layout layout, Datatype a)
-        {
-            return new StaircaseLightElement(Names.New<StaircaseLightElement>(layout.Elements));
-        }
-
-        /// <summary>
-        /// liefert spezielle eingangspunkte.
-        /// </summary>
-        protected override IVisualInPoint CreateInPoint(IInPoint point, int index)
-        {
-            // The on-time input gets a default of 180, created in the point's own data type, plus
-            // a description text.
-            if (index == 1)
-            {
-                return new VisualInPointWithSpecificDefaulValue(point, InPointNameProvider(index),
-                                                                InPointShortNameProvider(index), this,
-                                                                Value.Create<int>(180, point.DataType))
-                           {Description = ElementText.DelayElemenDelayPointDescription};
-            }
-            // The retrigger input defaults to true.
-            if (index == 2)
-            {
-                return new VisualInPointWithSpecificDefaulValue(point, InPointNameProvider(index),
-                                                                InPointShortNameProvider(index), this, Value.Create(true))
-                {Description = ElementText.StaircaseLightElemenRetriggerPointDescription};
-            }
-            // The trigger at index 0, and any other index, uses the base in point.
-            return base.CreateInPoint(point, index);
         }
 
         /// <summary>
